The CamPos view (mode 3) is fragile. CamPos is only looked up on the frames when the eye is still missing. If the rig adds CamPos later, or it disappears, mode 3 keeps reading a missing transform every frame and never recovers.

The glide toward CamPos also misbehaves on its last frame. It does not move at all on that frame and then jumps on the next.

Mode 3 should pick up CamPos whenever it appears, and should keep following the target while CamPos is absent. The glide should end exactly on CamPos, with no stalled frame.

LateUpdate has two phases. While `target` is missing, it searches for the eye and for CamPos by scene path, stores what it finds and does nothing else. Once `target` is set, it never searches again. The camPos assignment lives only inside the `if (!this.target)` branch.

If the rig creates its eye before its CamPos, the frame that finds the eye stores `target` and leaves `camPos` null. From then on the search never runs, because `target` is valid. The same happens if CamPos is destroyed while the eye survives.

Mode 3 then misbehaves. Its glide branch reads `this.camPos.position` and `this.camPos.rotation` with no check, so a missing CamPos throws on every LateUpdate until `camZoomTime` reaches 1 and the pinned branch takes over. The camera freezes where it was. The pinned branch already guards with `else if (this.camPos)`, but it only does nothing, so the camera freezes there too. Either way, mode 3 without CamPos is a dead camera, and nothing ever looks for CamPos again.

The glide has a second, smaller flaw. `camZoomTime` grows by `Timekeeper.delta` and doubles as the Lerp factor. When it reaches 1, the code sets it back to 0 and marks the glide done, and only then calls Lerp, with a factor of 0.

So the frame that should finish the glide moves nothing. Completion is deferred to the next frame, where the pinned branch snaps the camera onto CamPos.

Take a step of 0.3 per frame. The factors today are 0.3, 0.6, 0.9 and then 0, followed by a snap. The camera covers about 97% of the original gap, holds still for a frame, then jumps the last 3%. After the fix the factors are 0.3, 0.6, 0.9 and then 1. The fourth frame lands exactly on CamPos, and the pinned branch simply holds it there.

At a step of 0.02 the stall is smaller, but it is still a frame with no motion followed by a jump. The comment in that branch, which says the camera reaches CamPos when the factor hits 1, is not true of the current code.

For the lookup, I move the CamPos search into a small private method that holds the scene path in one place. The `!target` branch calls it exactly where the inline search used to be, so that frame behaves as before: it searches for both transforms, stores whatever exists and then stops.

The mode 3 path also calls the method, but only while `cameraChangeType` is 3 and `camPos` is missing. The lookup cost is paid only while the CamPos view is wanted and not yet available, never during normal following.

I considered searching for CamPos every frame whenever it is missing, regardless of mode. That costs a scene-path search per frame in modes 0 to 2, which never use CamPos. The on-demand search is enough.

I also considered looking it up once inside CameraChaneg on entry to mode 3. That would miss a CamPos that appears later, or one that is replaced, while the player stays in mode 3.

Next, mode 3 must not read a missing CamPos. The branch condition becomes `cameraChangeType == 3 && camPos`. When CamPos is absent, control falls through to the ordinary follow code. Modes are stepped in order, so mode 3 is probably always entered from mode 2. The case 2 lines set height 3 and distance 4.5, and case 3 touches neither, so the camera keeps following with those values instead of freezing.

In that fallback I also clear `camZoomTime` and `camZoomFlag` whenever the mode is 3. Otherwise a CamPos that vanishes while the camera is pinned leaves `camZoomFlag` true. When CamPos came back, the camera would snap from its follow position straight onto CamPos, which is the jump the case 3 reset in CameraChaneg exists to prevent. With the clear, the return of CamPos starts a fresh glide. The inner check is cheap and its body runs only in mode 3, so modes 0 to 2 behave exactly as before.

Because the pinned branch now sits under a condition that guarantees `camPos`, its `else if (this.camPos)` becomes a plain `else`. Keeping the redundant test would suggest a case that can no longer occur.

For the glide, when `camZoomTime` reaches or passes 1, I clamp it to 1, set the flag, perform the Lerp with that factor and only afterwards reset `camZoomTime` to 0. A factor of exactly 1 puts position and rotation on CamPos on that same frame. Clamping rather than passing the raw value keeps the intent explicit, even though Unity's Lerp clamps its factor anyway.

The reset to 0 after the Lerp keeps the state that CameraChaneg and the new fallback expect: a finished glide leaves `camZoomTime` at 0, as it does today. I rewrite the comment in that branch to describe the capped last frame.

Some edge cases. On the frame where the mode 3 lookup first finds CamPos, the glide starts immediately from the camera's current follow position. This is the same kind of start as entering mode 3 normally.

If the eye itself disappears, the `!target` branch runs as before and searches for both transforms. Nothing in the mode 3 path runs on those frames, because that path is under the `else` of the target check.

The energy and intro logic above the mode 3 check is untouched. The intro can still raise `height` while CamPos is missing in mode 3, which only matters for the follow fallback, and there it behaves just as the intro does in other modes.

No public member changes. `target`, `camPos`, `CameraChaneg` and `OnSliderChange` keep their signatures, and the new lookup method is private. The shooter scene only adds the component to its camera, so it is unaffected.

I also document the `camPos` field: mode 3 needs it, and the component looks for it again on its own. I document `camZoomTime` as the glide factor that is zero whenever no glide is in progress. The case 3 comment in CameraChaneg is extended to say that without CamPos the mode follows until CamPos appears.

A test should pin down four behaviours. With the eye present but CamPos absent, selecting mode 3 must not throw, and the camera must keep following at mode 2's height and distance. Creating CamPos afterwards must cause a glide that ends with the camera's position and rotation equal to CamPos's on the frame where the accumulated delta first reaches 1. With steps of 0.3, that is the fourth frame, not the fifth. Destroying CamPos while pinned must return the camera to following. Recreating CamPos must then produce a glide, not an immediate snap.

@@ -13,6 +13,9 @@
 public class SmoothFollow : UnityEngine.MonoBehaviour
 {
     public Transform target;
+    /// <summary>
+    /// Pose used by view mode 3; looked up again while that mode is active and it is missing.
+    /// </summary>
     public Transform camPos;
     public float distance;
     public float height;
@@ -34,6 +37,9 @@
     /// </summary>
     private int cameraChangeType;
     private bool camZoomFlag;
+    /// <summary>
+    /// Lerp factor of the glide into mode 3; zero whenever no glide is in progress.
+    /// </summary>
     private float camZoomTime;
 
     public SmoothFollow()
@@ -71,11 +77,7 @@
             {
                 this.target = (Transform) found.GetComponent(typeof(Transform));
             }
-            found = GameObject.Find("/character1/poze_obj01/A00_null_ue/CamPos");
-            if (found)
-            {
-                this.camPos = (Transform) found.GetComponent(typeof(Transform));
-            }
+            this.FindCamPos();
         }
         else
         {
@@ -93,23 +95,31 @@
                 }
                 this.height = -2.5f + this.camSliderValue * 8;
             }
-            if (this.cameraChangeType == 3)
+            // Mode 3 pins on CamPos, which the rig may add after the eye, so it is looked up again
+            // while it is missing instead of only on the frame that finds the eye.
+            if (this.cameraChangeType == 3 && !this.camPos)
+            {
+                this.FindCamPos();
+            }
+            if (this.cameraChangeType == 3 && this.camPos)
             {
                 if (!this.camZoomFlag)
                 {
                     // camZoomTime is used as the Lerp factor and grows each frame, so the camera
-                    // closes on CamPos faster and faster, reaching it when the factor hits 1 after
-                    // about one second.
+                    // closes on CamPos faster and faster. The factor is capped at 1 on the last
+                    // glide frame, which therefore lands exactly on CamPos after about one second,
+                    // and only then is it cleared.
                     this.camZoomTime = this.camZoomTime + Timekeeper.delta;
                     if (this.camZoomTime >= 1f)
                     {
-                        this.camZoomTime = 0f;
+                        this.camZoomTime = 1f;
                         this.camZoomFlag = true;
                     }
                     this.transform.position = Vector3.Lerp(this.transform.position, this.camPos.position, this.camZoomTime);
                     this.transform.rotation = Quaternion.Lerp(this.transform.rotation, this.camPos.rotation, this.camZoomTime);
-                }
-                else if (this.camPos)
+                    if (this.camZoomFlag) this.camZoomTime = 0f;
+                }
+                else
                 {
                     this.transform.position = this.camPos.position;
                     this.transform.rotation = this.camPos.rotation;
@@ -117,6 +127,14 @@
             }
             else
             {
+                // Mode 3 without CamPos follows with the height and distance mode 2 left, and
+                // clears the zoom state so the camera glides rather than jumps once CamPos
+                // appears again.
+                if (this.cameraChangeType == 3)
+                {
+                    this.camZoomTime = 0f;
+                    this.camZoomFlag = false;
+                }
                 // Mode 1 keeps the distance it had and pulls it in at 2 units per second down to
                 // 3.82.
                 if (this.cameraChangeType == 1)
@@ -146,6 +164,18 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the CamPos transform by scene path and stores it when present.
+    /// </summary>
+    private void FindCamPos()
+    {
+        GameObject found = GameObject.Find("/character1/poze_obj01/A00_null_ue/CamPos");
+        if (found)
+        {
+            this.camPos = (Transform) found.GetComponent(typeof(Transform));
+        }
+    }
+
     public virtual void OnSliderChange(float val) {}
 
     /// <summary>
@@ -174,7 +204,7 @@
 
             case 3:
                 // Resetting the zoom state makes each entry into mode 3 glide again rather than
-                // jump.
+                // jump. Until CamPos is present, mode 3 keeps following with these values.
                 this.camZoomTime = 0f;
                 this.camZoomFlag = false;
                 return;
